Mission cards can only appear or disappear through a 0.25-second fade. When a screen first builds its bingo cards, or hides them behind another panel, that fade is unwanted: cards flicker in one by one, and their alpha lags behind their state. Callers need a way to show or hide a card at once. Existing calls to Open and Close must keep fading exactly as they do now.

Today, Open sets `canvasGroup.interactable` to true, kills any running tween with `CloseTweenId`, and starts `canvasGroup.DOFade(1f, 0.25f)`. Close does the reverse, fading towards 0. There is no other path, so a card always takes a quarter second to reach its final alpha. `IsOpened` reads only the interactable flag. For that quarter second, the card reports open or closed while its alpha still says otherwise. For a card being set up for the first time, or hidden instantly, that mismatch is the whole problem.

I want an optional `immediate` parameter on both Open and Close, defaulting to false. A plain `Open()` or `Close()` then compiles and behaves as it does now. When the parameter is true, the method still sets `interactable` first, so `IsOpened` stays consistent. It then stops any fade on this card and assigns the final alpha directly, returning before the normal fade path runs. I considered making the duration a serialized field and letting callers set it to zero. But a zero-length tween still goes through DOTween and only completes on its next update, so the alpha would not be right on the same frame. A separate parameter makes the intent plain.

Stopping the fade needs care. The existing code kills by the fixed string ids, and those ids are shared by every card. Killing `OpenTweenId` from an immediate Close would therefore also stop other cards' fade-ins. For the instant path, I kill by target instead, with `DOTween.Kill(canvasGroup)`. This is the same Kill call already used here, and the DOFade shortcut probably registers the CanvasGroup as its target. Only this card's tweens stop. A small private helper holds the kill-and-assign step, so Open and Close share it. The id-based kills in the fading path stay untouched, so their behaviour, including the cross-card effect, does not change with this work. The header comment says Open and Close fade the CanvasGroup; I extend it to mention the instant option so it stays accurate.

Two examples. Suppose a card sits at alpha 0 and the caller uses `Open()`. Before and after this change, alpha climbs to 1 over 0.25 seconds. With `Open(true)`, alpha is 1 in the same call and `IsOpened` is true. Now suppose a card is halfway through a fade-in, at roughly alpha 0.5, and `Close(true)` is called. The open tween on that canvasGroup is killed, alpha becomes 0 at once, and interactable is false. No fade-out tween is started, so nothing later pushes the alpha back up.

A test built on the card should call `Open(true)` and assert that alpha equals 1 and `IsOpened` is true without advancing time. It should do the same for `Close(true)` with alpha 0. It should also check that a plain `Open()` leaves alpha below 1 immediately afterwards, so the default fade stays pinned. Another useful case starts a fade on one card and calls `Close(true)` on a second card, then confirms the first card's tween keeps running.

@@ -3,7 +3,8 @@
  * three layouts. One shows a friend's request to the player, one shows the player's own request to
  * a friend, and one offers a request button. Setup chooses the layout from which request objects
  * are non-null, and UpdateChallengingMission re-runs it for a new friend request. Open and Close
- * fade the CanvasGroup, each killing the other's tween by id. Friend sprites load through
+ * fade the CanvasGroup, each killing the other's tween by id, or with immediate set they stop this
+ * card's fade and jump straight to the final alpha. Friend sprites load through
  * CharaSpriteHolder callbacks, so the images stay hidden until a sprite arrives.
  */
 using DG.Tweening;
@@ -147,8 +148,12 @@
         }
     }
 
-    public void Open() {
+    public void Open(bool immediate = false) {
         canvasGroup.interactable = true;
+        if (immediate) {
+            SetAlphaImmediate(1f);
+            return;
+        }
         // Stopping the fade-out first means the fade-in starts from the current alpha without two
         // tweens fighting over it.
         if (DOTween.IsTweening(CloseTweenId)) {
@@ -157,12 +162,25 @@
         canvasGroup.DOFade(1f, 0.25f).SetId(OpenTweenId).SetAutoKill(false).SetRecyclable(true);
     }
 
-    public void Close() {
+    public void Close(bool immediate = false) {
         canvasGroup.interactable = false;
+        if (immediate) {
+            SetAlphaImmediate(0f);
+            return;
+        }
         if (DOTween.IsTweening(OpenTweenId)) {
             DOTween.Kill(OpenTweenId);
         }
         canvasGroup.DOFade(0f, 0.25f).SetId(CloseTweenId).SetAutoKill(false).SetRecyclable(true);
+    }
+
+    /// <summary>
+    /// Stops any fade still running on this card's CanvasGroup and sets the alpha at once. Tweens
+    /// are killed by target rather than by the shared ids, so other cards' fades keep running.
+    /// </summary>
+    private void SetAlphaImmediate(float alpha) {
+        DOTween.Kill(canvasGroup);
+        canvasGroup.alpha = alpha;
     }
 
     public void UpdateChallengingMission(BingoEventRequestMission newChallengingMission) {
